Long lists in the shop are slow to get through. In buy or sell mode the cursor moves one entry per North or South press, and the window only scrolls once the cursor passes its bottom row. East and West presses are silently ignored. With a big stock or a full inventory, the player has to step through every entry to reach the end.

East should jump a whole page down the list and West a whole page up, in both buy and sell mode. The cursor should keep its row on screen where possible and stop cleanly at the first and last entries. The top menu stays as it is.

Today HandleDirection has two branches. On the top menu it reacts to North and South by moving _currentMenuItem. In the item list, which covers both buying and selling, it also reacts only to North and South. North decrements _currentItem and pulls _startIndex back one step when the cursor goes above the window. South increments _currentItem up to the last entry and pushes _startIndex forward one step when the cursor passes row MAX_ITEMS_SHOWN - 1. Every other direction falls through the switch. UpdateSelectorPosition then runs with nothing changed. East and West are therefore dead inputs, even though Direction probably defines them, since the switch is written as if more cases exist.

The reason this matters is the window size. MAX_ITEMS_SHOWN is 6, so a list of 20 items needs 19 South presses to reach the end. Paging is the natural use for the two unused directions, and it rests entirely on state this class already owns.

The hard constraint is the invariant on _startIndex. UpdateSelectorPosition indexes _rectsItems with _currentItem - _startIndex, so any move has to leave that difference within 0..5. Otherwise the selector lookup throws. For page down, I move _currentItem to Mathf.Min(_currentItem + MAX_ITEMS_SHOWN, listCount - 1). I move _startIndex to Mathf.Min(_startIndex + MAX_ITEMS_SHOWN, Mathf.Max(listCount - MAX_ITEMS_SHOWN, 0)). When there is room, both shift by 6 and the row is unchanged. Near the end, the start clamps so the last page is full, and the cursor either keeps a row between 1 and 5 or lands on the last entry at row 5. In a list shorter than a page the start stays 0 and the cursor goes to the last entry. Page up mirrors this: both values drop by MAX_ITEMS_SHOWN and clamp at 0. If the cursor would pass the top, it lands on 0 while the start is already 0. If only the start clamps, the cursor row ends up smaller than before but never negative. I checked each clamp combination against the 0..5 bound before settling on these expressions.

The new East case and the existing South case need the length of whichever list is being browsed. South currently spells this out twice: _items.Count when buying, and GameState.player.GetNumberOfItems() when selling. Copying that branching into East as well is the awkward option the code invites. Instead I add a small private helper that returns the right count for the current mode. I read it once into a local before the switch and use it in South and East. The local sits before the switch because C# switch sections share one scope, so declaring a count inside two cases would clash. South behaves exactly as before, since the helper returns the same value it used to compute inline.

Worked examples. Take 20 shop items with the cursor on index 2 and the start at 0. Today an East press leaves both unchanged. With paging, the cursor goes to 8 and the start to 6, so the highlighted row is still the third. Take 10 items with the cursor on 8 and the start at 4. East moves the cursor to 9 and the start stays at Mathf.Min(10, 4) = 4, so the cursor is on the last row of a full page. West from cursor 3 with start 0 gives cursor 0 and start 0.

Selling also works with paging. Once UpdateSelectorPosition has run, nothing else changes. OnGUI and DrawMessageText already read _currentItem and _startIndex directly, so the list, the selector and the description all follow the new position. The message timer and the Buy and Sell removal paths are untouched. After a sale or a sold-out purchase they still clamp the cursor with their own one-step scroll, and paging never leaves a state worse than what those paths already expect.

The top menu branch is left alone. There East and West still do nothing, because the menu is a three-entry vertical list. The class summary and the _startIndex comment get a line each saying that East and West page through the list and that paging keeps the row inside the window. That way the documented invariant still states every way the two fields move.

A test should pin down the row invariant. Across list lengths of 0 through about 20, and every starting cursor, repeated East and West presses must leave _currentItem - _startIndex within 0..5 and _currentItem within the list. Three specific cases are worth asserting: page down from 2/0 in a list of 20 gives 8/6, page down in a list of exactly 6 stops at 5/0, and page up from the second page returns to the first page with the same row.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Buy/sell menu. While _isBuying or _isSelling is set, _isSelectingMenu is false; GoBack returns
-/// to the menu state.
+/// to the menu state. In the item list, North and South move one entry and East and West move a
+/// whole page.
 /// </summary>
 public class ShopScreen : GameScreen
 {
@@ -41,7 +42,8 @@
 	private int _currentMenuItem;
 	/// <summary>
 	/// First item shown in the list window. _currentItem is an absolute index, and its visible row
-	/// is _currentItem - _startIndex, which must stay within 0..MAX_ITEMS_SHOWN-1.
+	/// is _currentItem - _startIndex, which must stay within 0..MAX_ITEMS_SHOWN-1. Paging moves both
+	/// by up to MAX_ITEMS_SHOWN and clamps them so that the row stays inside that range.
 	/// </summary>
 	private int _startIndex;
 	private int _currentItem = 0;
@@ -358,6 +360,19 @@
 		_message = in_message;	
 	}
 	
+	/// <summary>
+	/// Number of entries in the list being browsed: the shop's stock when buying, the player's
+	/// inventory when selling.
+	/// </summary>
+	private int GetListCount()
+	{
+		if(_isBuying)
+		{
+			return _items.Count;
+		}
+		return GameState.player.GetNumberOfItems();
+	}
+	
 	public override void HandleDirection (Direction in_direction)
 	{
 		if(_isSelectingMenu)
@@ -381,6 +396,7 @@
 		
 		else if(_isBuying || _isSelling)
 		{
+			int listCount = GetListCount();
 			switch( in_direction )
 			{
 			case Direction.North:
@@ -395,19 +411,9 @@
 				}
 				break;
 			case Direction.South:
-				if(_isBuying)
-				{
-					if (_currentItem < _items.Count - 1)
-					{
-						_currentItem++;
-					}
-				}
-				else if(_isSelling)
-				{
-					if (_currentItem < GameState.player.GetNumberOfItems() - 1)
-					{
-						_currentItem++;
-					}
+				if (_currentItem < listCount - 1)
+				{
+					_currentItem++;
 				}
 				
 				// Scroll when the cursor passes the bottom row: moving to index 6 with start 0
@@ -415,6 +421,24 @@
 				if(_currentItem >= _startIndex + MAX_ITEMS_SHOWN)
 				{
 					_startIndex++;
+				}
+				break;
+			case Direction.East:
+				// Page down: move the cursor a full window, keeping its row, and scroll by the same
+				// amount. Near the end both clamp so the last page is full and the cursor sits on
+				// the last entry.
+				if(_currentItem < listCount - 1)
+				{
+					_currentItem = Mathf.Min(_currentItem + MAX_ITEMS_SHOWN, listCount - 1);
+					_startIndex = Mathf.Min(_startIndex + MAX_ITEMS_SHOWN, Mathf.Max(listCount - MAX_ITEMS_SHOWN, 0));
+				}
+				break;
+			case Direction.West:
+				// Page up: the mirror of East, clamped at the first entry and the top of the list.
+				if(_currentItem > 0)
+				{
+					_currentItem = Mathf.Max(_currentItem - MAX_ITEMS_SHOWN, 0);
+					_startIndex = Mathf.Max(_startIndex - MAX_ITEMS_SHOWN, 0);
 				}
 				break;
 			}
